The standard curves legend always lists the statistics of every gene that has standard points. In a run with several dyes, a user who cares about only one or two still has to read past the rest and gets all of them when copying or exporting.

Let the user pick from the legend's right-click menu which dyes it shows. Copy and export should follow that choice, and the suggested export file name should say which dyes are included when some are left out. The choice should survive list updates and start afresh with another data provider. By default everything is shown.

The legend decides what it shows in one place, QuantGenesListChanged. That handler keeps the gene settings whose StandardPoints is non-null and non-empty, orders them by the dye of their first point when a DyeComparer is set, and hands the resulting array to the binding source. Having standard points is the only condition for appearing. Nothing between the GeneSettings list and the grid lets a user say that a dye does not interest them at the moment.

The limitation carries over into the output. The comment on the printable link says it wraps vGridMain and that the document is created before every export, so the output matches the grid's current contents. A person who wants only the FAM curves in a report therefore copies all of them and deletes columns by hand. The same property is helpful here: if the grid holds only the chosen dyes, copy and export follow without any separate filtering, and the two cannot drift apart.

The dye is the natural unit for the choice. The handler already reads StandardPoints.First().DyeName as the sort key, so the control already treats a curve as belonging to the dye of its first point, and I use the same expression for filtering. Choosing single genes would need a display name for each one, and I have no property in front of me that I can rely on for that. Hiding statistics rows instead of curves would answer a different question.

The popup menu is the right home for the control, because the user opens it just before copying or exporting. I add one check item per dye below the two existing actions, separated by a group line. The item captions are the dye names themselves, which come from the data, so no new translatable text is needed. A settings dialog would be heavy for a handful of check marks.

The menu is currently built once and then reused, and its two links are added at that time. That suits fixed actions, but the dyes can change whenever the list changes. I therefore keep the manager and the two buttons as they are created and move the linking into FillPopupMenu, which runs before each showing. It clears the links, disposes of the old dye items, links copy and export first, and then adds the dyes of the current curves. The buttons have to become fields so that they can be linked again.

For state I keep a set of hidden dyes, not a set of shown ones. An empty set then means that everything is shown, which is exactly the present behaviour, and a dye that turns up later appears without anyone having to enable it. Beside it I store two arrays from the last fill, presentDyes and visibleDyes. The menu and the file name read those arrays, so they describe what the grid really holds and do not work it out a second time.

Take genes A with first dye VIC, B with no standard points and C with first dye FAM, and a comparer that puts FAM before VIC. Today the binding source receives C and A, and there is no way to get less. Under the new lines the first fill is also C and A, because hiddenDyes is empty. When the user unchecks VIC, the set holds VIC, the source receives only C, presentDyes is FAM and VIC, and visibleDyes is just FAM. Sorting happens before filtering, so the remaining curves keep their relative order, and the menu lists the dyes in the same order as the grid.

An empty legend is the awkward case, since an empty grid leaves nothing sensible to copy. In the menu I disable the item of the last dye that is still checked, so a user cannot uncheck everything. The list can still get there by itself: with VIC hidden, the FAM gene may be removed and leave only VIC curves. In that case the handler falls back to all curves. The set of hidden dyes stays untouched, so when FAM returns VIC is hidden again, which matters if the list happens to be refilled one gene at a time.

That fallback means a dye can be in the hidden set and still be on screen. If the toggle handler changed only the clicked dye, unchecking one of two such dyes would leave both marked hidden, and the fallback would keep showing both. So the handler writes the check state of every item in the menu back to the set. With ROX and VIC both shown through the fallback, unchecking VIC then releases ROX and hides VIC, as the menu says. Dyes that are not in the menu keep whatever the user chose earlier.

With a single dye there is nothing to choose, so the menu has only copy and export, as it does now. The same holds when no provider, or a provider without GeneSettings, is assigned. The handler does nothing without a provider and reads GeneSettings directly, so offering check items in those states would give the user something that does nothing or fails.

The lifetime of the choice needs a rule. List changes go through the handler alone and leave the set as it is, and so does a new comparer. A different provider means other data, where a leftover hidden dye would be confusing, so the DataProvider setter clears the set when the reference differs. Assigning the same provider again keeps the choice. Both quantification views create this legend and assign DyeComparer first and DataProvider second, both taken from their data model, and that sequence works without any change on their side.

A partial export should be recognisable later, because a file that silently lacks dyes could be mistaken for the full table. The suggested name today is the experiment name and the Tag, so Run1.xyz with the Tag Curves gives "Run1 - Curves". With VIC hidden it becomes "Run1 - Curves (FAM)". With everything shown, the name is exactly what it is now. Dye names may hold characters that a file name cannot, a slash for instance, so those become underscores. I replace dots as well, since "Cy5.5" at the end of a name could be read as the start of an extension.

Two comments stop being accurate and need new wording. The one in the DyeComparer setter speaks of an unsorted branch of the handler, and there is now one path with an optional sort. The summary of CreatePopupMenu also has to say that the links are added elsewhere and that the dye items use the Ids after 0 and 1. The choice concerns the legend only, and I leave the plot alone because this control does not draw it.

A test should pin down that without any choice the bound array has the same curves in the same order as before, with and without a comparer. It should check that a hidden dye stays hidden after a ListChanged event, that a different provider resets the choice while the same one does not, and that the fallback shows curves when only hidden dyes remain and then restores the choice. The file name deserves a full case, a partial case and one with a dye name that holds a slash or a dot. The menu items themselves are probably easiest to check by hand in a running form.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of curve statistics for each gene setting that has standard points, taken from the
  * data provider's GeneSettings list. QuantGenesListChanged rebuilds that grid when the list
- * changes and when a new provider or dye comparer is assigned. A right-click on the grid builds a
- * popup menu on first use, with two actions: copy to clipboard and export to file. Both actions
+ * changes, when a new provider or dye comparer is assigned and when the user shows or hides a dye.
+ * A right-click on the grid opens a popup menu with two actions, copy to clipboard and export to
+ * file, followed by one check item per dye when the curves use more than one. Both actions
  * render the grid through the printable component link into the printing system, then export it as
  * tab-separated text. On disposal the control stops listening to the list and clears its binding
  * source.
@@ -53,6 +54,19 @@
         /// </summary>
         private PredefinedStringComparer dyeComparer;
         /// <summary>
+        /// Dyes the user has unchecked in the popup menu. Empty means that all dyes are shown. A dye
+        /// stays in here while no curve uses it, so the choice survives list changes.
+        /// </summary>
+        private readonly HashSet<string> hiddenDyes = new HashSet<string>();
+        /// <summary>
+        /// The dyes of all curves at the last fill of the grid, hidden ones included, in grid order.
+        /// </summary>
+        private string[] presentDyes = new string[0];
+        /// <summary>
+        /// The dyes the grid really shows since its last fill, in grid order.
+        /// </summary>
+        private string[] visibleDyes = new string[0];
+        /// <summary>
         /// Stays null until the first right-click, when CreatePopupMenu builds it together with
         /// popupMenu.
         /// </summary>
@@ -63,6 +77,12 @@
         /// </summary>
         private CsvExportOptions csvExportOptions;
         private PopupMenu popupMenu;
+        private BarButtonItem copyToClipboardItem;
+        private BarButtonItem exportButtonItem;
+        /// <summary>
+        /// The check items of the last menu showing, one per dye, with the dye name as Tag.
+        /// </summary>
+        private readonly List<BarCheckItem> dyeItems = new List<BarCheckItem>();
         /// <summary>
         /// Wraps vGridMain; CreateDocument is called on it before every export so the output
         /// matches the grid's current contents.
@@ -118,6 +138,12 @@
                     dataProvider.GeneSettings.ListChanged -= QuantGenesListChanged;
                 }
 
+                // Another provider means other data, so its legend starts with all dyes shown.
+                if (!ReferenceEquals(dataProvider, value))
+                {
+                    hiddenDyes.Clear();
+                }
+
                 dataProvider = value;
 
                 if (dataProvider != null && dataProvider.GeneSettings != null)
@@ -140,8 +166,8 @@
             set
             {
                 dyeComparer = value;
-                // Re-sorts the grid with the new comparer; assigning null falls back to the
-                // unsorted branch of the handler, and nothing happens while no provider is set.
+                // Re-sorts the grid with the new comparer; assigning null goes back to the order
+                // of the list, and nothing happens while no provider is set.
                 QuantGenesListChanged(null, null);
             }
         }
@@ -165,36 +191,54 @@
         /// Keeps only gene settings whose StandardPoints is non-null and non-empty, then stores a
         /// snapshot array in the binding source. For example, with genes A (first dye "X"), B (no
         /// points) and C (first dye "Y"), B is dropped and A and C are ordered by DyeComparer on
-        /// "X" and "Y". Because the result is an array, later list edits appear only when this
-        /// handler runs again.
+        /// "X" and "Y". If the user has hidden "X", only C remains. Because the result is an array,
+        /// later list edits appear only when this handler runs again.
         /// </summary>
         private void QuantGenesListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            if (DyeComparer != null && dataProvider != null)
+            if (dataProvider == null)
+            {
+                return;
+            }
+
+            var curves = (from geneSetting in dataProvider.GeneSettings
+                          where geneSetting.StandardPoints != null &&
+                                geneSetting.StandardPoints.Length > 0
+                          select geneSetting).ToArray();
+
+            if (DyeComparer != null)
             {
                 // OrderBy is stable, so gene settings whose first point has the same dye keep
                 // their list order.
-                iStatisticalDataBindingSource.DataSource = (from geneSetting in dataProvider.GeneSettings
-                                                            where geneSetting.StandardPoints != null &&
-                                                                  geneSetting.StandardPoints.Length > 0
-                                                            select geneSetting)
-                                                            .OrderBy(geneSetting => geneSetting.StandardPoints.First().DyeName,
-                                                                     DyeComparer)
-                                                            .ToArray();
-            }
-            else if (dataProvider != null)
-            {
-                iStatisticalDataBindingSource.DataSource = (from geneSetting in dataProvider.GeneSettings
-                                                            where geneSetting.StandardPoints != null &&
-                                                                  geneSetting.StandardPoints.Length > 0
-                                                            select geneSetting).ToArray();
-            }
+                curves = curves.OrderBy(geneSetting => geneSetting.StandardPoints.First().DyeName, DyeComparer)
+                               .ToArray();
+            }
+
+            var visibleCurves = curves.Where(geneSetting => !hiddenDyes.Contains(geneSetting.StandardPoints.First().DyeName))
+                                      .ToArray();
+
+            // When only hidden dyes are left in the list, all curves are shown instead of an empty
+            // grid. The choice itself is kept for the time when other dyes come back.
+            if (visibleCurves.Length == 0)
+            {
+                visibleCurves = curves;
+            }
+
+            presentDyes = curves.Select(geneSetting => geneSetting.StandardPoints.First().DyeName)
+                                .Distinct()
+                                .ToArray();
+            visibleDyes = visibleCurves.Select(geneSetting => geneSetting.StandardPoints.First().DyeName)
+                                       .Distinct()
+                                       .ToArray();
+
+            iStatisticalDataBindingSource.DataSource = visibleCurves;
         }
 
         /// <summary>
         /// Called once, on first right-click. BarManager.Form is taken from FindForm at that
         /// moment, so it is the form hosting the control when the menu is first used. The item Ids
-        /// 0 and 1 are distinct within the manager.
+        /// 0 and 1 are distinct within the manager, and the dye items use the Ids after them. The
+        /// menu has no links yet afterwards; FillPopupMenu adds them before each showing.
         /// </summary>
         private void CreatePopupMenu()
         {
@@ -203,13 +247,13 @@
             barManager.BeginInit();
             popupMenu.BeginInit();
 
-            BarButtonItem copyToClipboardItem = new BarButtonItem();
+            copyToClipboardItem = new BarButtonItem();
             copyToClipboardItem.Caption = StandardCurvesLegendNames.CopyToClipboardCaption;
             copyToClipboardItem.Id = 0;
             copyToClipboardItem.Name = "copyToClipboardItem";
             copyToClipboardItem.ItemClick += CopyToClipboardItemOnItemClick;
 
-            BarButtonItem exportButtonItem = new BarButtonItem();
+            exportButtonItem = new BarButtonItem();
             exportButtonItem.Caption = StandardCurvesLegendNames.ExportToFileCaption;
             exportButtonItem.Id = 1;
             exportButtonItem.Name = "exportButtonItem";
@@ -218,8 +262,6 @@
             barManager.Form = this.FindForm();
             barManager.Items.Add(copyToClipboardItem);
             barManager.Items.Add(exportButtonItem);
-            popupMenu.ItemLinks.Add(copyToClipboardItem);
-            popupMenu.ItemLinks.Add(exportButtonItem);
             popupMenu.Manager = barManager;
             popupMenu.Name = "popupMenu";
             barManager.EndInit();
@@ -232,15 +274,102 @@
             {
                 CreatePopupMenu();
             }
+            FillPopupMenu();
             // Opens the menu at the current cursor position in screen coordinates.
             popupMenu.ShowPopup(Cursor.Position);
         }
 
         /// <summary>
+        /// Links the two actions and, below them, one check item per dye. Runs before each showing,
+        /// because the dyes can change with every list change. With fewer than two dyes there is
+        /// nothing to choose, so only the actions are linked.
+        /// </summary>
+        private void FillPopupMenu()
+        {
+            popupMenu.ClearLinks();
+
+            foreach (BarCheckItem dyeItem in dyeItems)
+            {
+                barManager.Items.Remove(dyeItem);
+                dyeItem.Dispose();
+            }
+            dyeItems.Clear();
+
+            popupMenu.ItemLinks.Add(copyToClipboardItem);
+            popupMenu.ItemLinks.Add(exportButtonItem);
+
+            // Without a list the grid cannot be refilled, so no choice is offered.
+            if (dataProvider == null || dataProvider.GeneSettings == null || presentDyes.Length < 2)
+            {
+                return;
+            }
+
+            foreach (string dyeName in presentDyes)
+            {
+                bool isVisible = visibleDyes.Contains(dyeName);
+
+                BarCheckItem dyeItem = new BarCheckItem();
+                dyeItem.Caption = dyeName;
+                dyeItem.Id = dyeItems.Count + 2;
+                dyeItem.Tag = dyeName;
+                dyeItem.Checked = isVisible;
+                // The last dye shown cannot be unchecked, so the legend never becomes empty.
+                dyeItem.Enabled = !isVisible || visibleDyes.Length > 1;
+                // Subscribed after Checked is set, so only the user's clicks reach the handler.
+                dyeItem.CheckedChanged += DyeItemCheckedChanged;
+
+                barManager.Items.Add(dyeItem);
+                dyeItems.Add(dyeItem);
+
+                BarItemLink dyeLink = popupMenu.ItemLinks.Add(dyeItem);
+                // A separator sets the dyes apart from the actions.
+                dyeLink.BeginGroup = dyeItems.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the check state of all dye items, not only of the clicked one, because a dye
+        /// can be shown although it is in hiddenDyes when only hidden dyes are left in the list.
+        /// </summary>
+        private void DyeItemCheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            foreach (BarCheckItem dyeItem in dyeItems)
+            {
+                string dyeName = (string) dyeItem.Tag;
+
+                if (dyeItem.Checked)
+                {
+                    hiddenDyes.Remove(dyeName);
+                }
+                else
+                {
+                    hiddenDyes.Add(dyeName);
+                }
+            }
+
+            QuantGenesListChanged(null, null);
+        }
+
+        /// <summary>
+        /// Lists the shown dyes for use in a file name, for example "FAM, VIC". Characters that are
+        /// not allowed in file names become underscores, and so do dots, because the end of a name
+        /// like "Cy5.5" could be taken for a file extension.
+        /// </summary>
+        private string BuildVisibleDyesText()
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            return new string(String.Join(", ", visibleDyes)
+                                    .Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c)
+                                    .ToArray());
+        }
+
+        /// <summary>
         /// Produces "name - Tag", where name is the active experiment's name without directory or
         /// extension. For example, an experiment named "Run1.xyz" with Tag "FAM" yields "Run1 -
-        /// FAM", and a null Tag yields "Run1 - ". Returns an empty string, after logging, when the
-        /// service is not set.
+        /// FAM", and a null Tag yields "Run1 - ". While some dyes are hidden, the shown ones follow
+        /// in parentheses, so a partial export can be told from a full one. Returns an empty string,
+        /// after logging, when the service is not set.
         /// </summary>
         private String BuildDefaultFileName()
         {
@@ -252,6 +381,11 @@
                 var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(experimentName);
 
                 defaultFileName = String.Format("{0} - {1}", fileNameWithoutExtension, Tag);
+
+                if (visibleDyes.Length < presentDyes.Length)
+                {
+                    defaultFileName = String.Format("{0} ({1})", defaultFileName, BuildVisibleDyesText());
+                }
             }
             else
             {
